When a level-up panel appears, the new attack, defence and health values simply sit next to the old ones. The player has to compare the pairs to see what improved, and the reveal has no payoff. We want the new values to count up from the old ones once the panel's contents appear, whether they appear after the usual delay or at once. The length of this count should be adjustable in the inspector. A length of zero or less keeps today's instant display. The final numbers must read exactly as they do now.

Today `Init` writes every text in one go. `oldAtk`, `oldDef` and `oldHp` get the previous values, and `atk`, `def` and `hp` get the new ones, each formed as `value + ""`. After that the panel only decides when to show them. `ActiveThis` hides `obj` and `bg` and invokes `CallActive` after 1.8 seconds. `ActiveNow` plays a sound and calls `CallActive` straight away. `CallActive` turns `obj` and `bg` on and restarts the "levelUp" animation. Nothing links the old and new numbers visually, so there is no sense of gain.

`CallActive` is the single place where the contents become visible in both reveal paths, so the count belongs there. If I started it in `Init`, the count would run while `obj` is still hidden during the 1.8 second wait, and it would be over before anyone saw it. Starting it from `CallActive` covers the delayed and the instant reveal in the same way. It also covers the case where `ActiveNow` runs while an `ActiveThis` invoke is still pending. In that case `CallActive` runs twice, so starting a count must first stop any count that is already running.

The count needs the old and new values after `Init` returns, so `Init` will store them in private fields. `Init` still writes the final texts exactly as it does now. If the panel is never revealed, or the feature is turned off, the display stays the same as today. I also keep a flag that says whether `Init` has run. Without it, a reveal before any `Init` would count from 0 to 0 and overwrite the prefab texts with "0". With it, the texts are left alone in that case.

For the animation I use a coroutine, which needs `System.Collections` for `IEnumerator`. A coroutine keeps all the logic inside this component and fits the file's existing reliance on `MonoBehaviour` scheduling. I considered driving the numbers from the "levelUp" animation with events. That would tie the feature to animation clip data this class does not own, and it would not let the length be set per panel. A plain public float, `countUpTime`, does that, and a value of zero or less means "show final values immediately".

Each frame the coroutine advances by `Time.unscaledDeltaTime` and writes `Mathf.Round(Mathf.Lerp(from, to, t))` into the three new-value texts. I use unscaled time on purpose. A level-up screen is the kind of place where a game might pause `Time.timeScale`, and a scaled count would then freeze partway. That the game does this is only a probability, but unscaled time costs nothing and is safe either way. The 1.8 second `Invoke` in `ActiveThis` still uses scaled time, and I am not touching it.

Rounding only applies to the intermediate frames. When the fraction reaches 1, the helper writes `toAtk + ""` and the other two in the same form `Init` uses. Stats that are not whole numbers therefore end exactly as they read today. For example, an old health of 10.5 and a new one of 12.25 end on "12.25", not "12".

Here is a concrete run. Take `Init(3, 0.5f, 10, 15, 4, 6, 100, 120)` with the default `countUpTime` of 0.8. Under the present code, `atk` reads "15" from the moment `obj` appears. Under the new code, `atk` reads "10" when `CallActive` runs. At 0.4 seconds it reads Lerp(10, 15, 0.5) = 12.5, which `Mathf.Round` turns into "12" because it rounds halves to even. By the end it reads "15". Health goes from "100" through "110" at the same moment to "120". With `countUpTime` set to 0, the texts read "15", "6" and "120" immediately, the same as now.

Disabling needs care. `deActive` calls `gameObject.SetActive(false)`, which makes Unity kill the coroutines. My stored handle would then be stale, and the texts could be left mid-count. Rather than patch `deActive` alone, I add an `OnDisable` that stops the count and snaps to the final values. That covers `deActive` and any other path that hides the panel, for example a parent being switched off. `StopCoroutine` on a handle that is still live inside `OnDisable` is fine, and the handle is cleared afterwards.

Starting a coroutine on an inactive object fails. `CallActive` is reached through an `Invoke`, and `deActive` does not cancel that invoke. So the pending call could probably land after the panel has been hidden. When `gameObject.activeInHierarchy` is false, I skip the coroutine and just write the final values. I do not add a `CancelInvoke`, because that would change what `deActive` does today, and that is not part of this feature.

The existing comments stay true. The one in `ActiveThis` about `obj` and `bg` staying hidden for 1.8 seconds still holds. The count simply begins when they appear. The header comment describes what the component does, so it needs a sentence about the count and its setting. The note on `anim.Play` still describes that line accurately. `oldAtk`, `oldDef`, `oldHp`, the percentage, the bar and the skill points are untouched. The public members that other code relies on keep their names and signatures. Another class holds a `LevelUpControl` reference and a battle test only checks that none exists, so both are unaffected.

Edge cases: stats that go down count down, because Lerp handles either direction. Equal values just stay put. If `Init` is called again while a count is running, the coroutine reads the fields every frame and heads for the new targets. If `countUpTime` is changed mid-run, the next frame uses the new length. A very long frame jumps the fraction past 1, and the loop then ends on the exact final values.

A test should pin down several things. After `Init`, the new-value texts equal `value + ""`. With `countUpTime` at 0, `ActiveNow` leaves them unchanged. With a positive time, `ActiveNow` sets `atk` to the old value, and once the time has passed it shows the exact new value, including a fractional one. Disabling mid-count leaves the final values in place. A reveal before any `Init` leaves the texts as they were.

@@ -2,9 +2,12 @@
  * Fills a level-up panel with the new level, progress percentage and bar, old and new attack,
  * defence and health, and the skill points stored in PlayerPrefs. Init sets the values. ActiveThis
  * shows the panel and reveals its contents after a delay. ActiveNow plays a sound and reveals them
- * at once. deActive clears the GameManager level-up flag and hides the panel. On Start it walks
+ * at once. On reveal the new attack, defence and health count up from the old values over
+ * countUpTime seconds (zero or less shows them at once), and hiding the panel snaps them to their
+ * final values. deActive clears the GameManager level-up flag and hides the panel. On Start it walks
  * its own hierarchy, logging each Text and swapping English label words for Chinese ones.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
     public Image bar;
     public GameObject obj, bg;
     public Animator anim;
+    // Seconds the new attack, defence and health take to count up from the old values once the
+    // contents are revealed. Zero or less shows the final values straight away.
+    public float countUpTime = 0.8f;
+    float fromAtk, toAtk, fromDef, toDef, fromHp, toHp;
+    bool statsSet;
+    Coroutine countRoutine;
     public void Init(float lv, float per, float oldatk, float atkn, float olddef, float defn, float oldhp, float hpn)
     {
         LvText.text = "Lv." + lv;
@@ -26,6 +35,13 @@
         def.text = defn + "";
         oldHp.text = oldhp + "";
         hp.text = hpn + "";
+        fromAtk = oldatk;
+        toAtk = atkn;
+        fromDef = olddef;
+        toDef = defn;
+        fromHp = oldhp;
+        toHp = hpn;
+        statsSet = true;
         // Reads the saved count rather than a parameter, so it shows whatever was stored before
         // Init ran.
         skillpoint.text = PlayerPrefs.GetInt("skillpoint") + "";
@@ -52,11 +68,63 @@
         // Starting at normalized time 0 replays the animation from the beginning even if it was
         // already playing.
         anim.Play("levelUp",0,0);
+        StartCountUp();
     }
     public void deActive()
     {
         GameManager.Instance.LevelUp = false;
         gameObject.SetActive(false);
+    }
+    void StartCountUp()
+    {
+        StopCountUp();
+        if (!statsSet)
+        {
+            return;
+        }
+        // A coroutine cannot start on an inactive object, so fall back to the final values.
+        if (countUpTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            ShowStats(1);
+            return;
+        }
+        countRoutine = StartCoroutine(CountUp());
+    }
+    void StopCountUp()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowStats(1);
+        }
+    }
+    IEnumerator CountUp()
+    {
+        float t = 0;
+        ShowStats(0);
+        while (t < countUpTime)
+        {
+            yield return null;
+            // Unscaled so the count still finishes if time is paused while the panel is up.
+            t += Time.unscaledDeltaTime;
+            ShowStats(t / countUpTime);
+        }
+        countRoutine = null;
+    }
+    // At 1 or more the exact values given to Init are written, in the same form Init uses.
+    void ShowStats(float t)
+    {
+        if (t >= 1)
+        {
+            atk.text = toAtk + "";
+            def.text = toDef + "";
+            hp.text = toHp + "";
+            return;
+        }
+        atk.text = Mathf.Round(Mathf.Lerp(fromAtk, toAtk, t)) + "";
+        def.text = Mathf.Round(Mathf.Lerp(fromDef, toDef, t)) + "";
+        hp.text = Mathf.Round(Mathf.Lerp(fromHp, toHp, t)) + "";
     }
 
     void Recursive(GameObject parentGameObject)
@@ -108,4 +176,10 @@
         Recursive(this.gameObject);//this call recursive function from start,pass the param as game object of this script inside which recursive function is written
     }
 
+    void OnDisable()
+    {
+        // Hiding the panel kills the coroutine, so leave the final values rather than a mid-count.
+        StopCountUp();
+    }
+
 }
